Optional packages can bring their own CAD, CAM, scanner and model creator libraries, and these are merged into the loaded set. The start file template lookup still consults only the first library of the requested kind, so an app that a package adds never supplies its template when the main application has a library of that kind too. The lookup should cover all loaded libraries of the kind. The application's own templates keep precedence, a library without an app list is simply passed over, and an empty string still means that nothing matches.

GetExternalProgramStartFileTemplate picks a kind of library from the lowercased key and then goes through one accessor: CadLibrary, CamLibrary, ScannerLibrary or ModelCreatorLibrary. The comment above the accessors states their rule: each returns the first library whose Key matches exactly, or null. So the template lookup sees at most one library per kind, however many are loaded.

That does not fit what Initialize does. It appends an optional package's libraries to the main ones with AddRange, so the merged list can hold two libraries with the key "cad". The second one takes memory and was loaded for a purpose, but this lookup cannot reach it. A package that adds only a kind the application lacks works today; a package that extends an existing kind does not, and the caller just gets an empty string with no hint why.

Take a main "cad" library with one templated app for ".stl" and a package "cad" library with one templated app for ".abc". Under the present lines, a call with "cad" and ".abc" asks the main library, finds no match, leaves external at null and returns the empty string. Under the new lines, the main library gives null, the search moves on to the package library, and the result is the TemplateContent of its ".abc" app. A call with "CAD" and ".STL" returns the main app's template both before and after, because the key is lowercased and the extension comparison ignores case.

The obvious alternative is to make the accessors return a merged library. I don't want that. Code elsewhere in the program relies on them returning one real library: one caller reads PathFolder from ScannerLibrary, and a merged object would have no single folder to offer. Several others list Cams(true) from CamLibrary, and widening that would change what they get, which is a separate decision. The accessors therefore keep their rule, and only the template lookup looks further.

Changing the merge order in Initialize would not help either. Putting package libraries first would only swap which library is hidden, and it would take away the precedence of the main application. Merging the app lists inside Initialize would mean mutating a library that other code reads. Searching at lookup time leaves the loaded data exactly as it is.

So I add a private helper, FindExternalApp, which takes the exact key and a function that looks for an app inside one library. It walks _libraries in list order, keeps those with the key and the expected type, and returns the first non-null answer. Since the main libraries come first in that list, a main app with a template for the extension always wins over a package app. Between two packages, the one merged earlier wins. The walk stops at the first hit, so a call that succeeds today does not touch any later library.

I keep the matching condition in each case of the switch instead of moving it into the helper. Each of the four kinds has its own list of apps, and the condition reads HasTemplate and FileExtension from that list's element type. Leaving it there keeps the matching rule as it stands and limits the helper to the one thing that is new, namely which libraries are asked. The price is some repetition, which the switch already has.

Two edge cases need care. Once package libraries are searched, one with no app list at all could turn a call that now returns an empty string into an exception, so each case uses a null-conditional on the list and such a library yields nothing. The same applies to the main library, where a missing list would now lead on to the next library rather than throw. Also, a library that carries the right key but another type is skipped, where the accessor's cast would have given null and ended the search.

The rest of the method stays: a blank key or extension returns the empty string before any search, an unknown key falls through the switch, and a kind with no loaded library gives the helper nothing to walk, so the result is again empty. Some comments become untrue or incomplete and have to follow, above all the one saying that a missing library makes its accessor return null. The method also gets a summary that spells out the search order, since precedence is now part of what it promises.

A test should pin the order first: with a main and a package library of the same kind that both offer a template for one extension, the main template comes back. Then the new reach: an extension that only the package library covers returns that template, for each of the four keys. A package library without an app list should leave the result empty and not throw. Finally, CadLibrary should still return the main library when both are loaded, so that the wider search does not leak into the accessors.

@@ -5,7 +5,8 @@
  * Current and initializing the dental notation data service. Each entry file is deserialized into
  * a LibraryLoader whose LibraryInfos name the libraries; LoadLibrariesFileContent loads each
  * relative to that file's folder and calls its Load. A library appears only if its file loaded
- * without error.
+ * without error. The accessors expose one library per key, while the start file template lookup
+ * searches every loaded library of the requested kind, so apps added by optional packages count.
  */
 using CommunityToolkit.WinUI;
 using Dental.Utils.Core;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Each accessor returns the first library whose Key matches exactly and that has the expected
     /// type, or null. Because the main entry file's libraries are added first, they win over an
-    /// optional package's library with the same key.
+    /// optional package's library with the same key. Only GetExternalProgramStartFileTemplate looks
+    /// past that first library.
     /// </summary>
     public DentalNotationLibrary DentalNotationLibrary =>
         _libraries.FirstOrDefault(x => x.Key == "dentalnotations") as DentalNotationLibrary;
@@ -103,6 +105,12 @@
     public GeometryMaterialMappingLibrary GeometryMaterialMappingLibrary =>
         _libraries.FirstOrDefault(x => x.Key == "mappings") as GeometryMaterialMappingLibrary;
 
+    /// <summary>
+    /// Returns the start file template of the first external app of the given kind ("cad", "cam",
+    /// "scanner" or "modelcreator") that has one for the file extension. All loaded libraries of
+    /// that kind are searched in load order, so the application's own apps win over those of an
+    /// optional package.
+    /// </summary>
     public string GetExternalProgramStartFileTemplate(string libraryKey, string fileExtension)
     {
         // A blank key or extension returns an empty string, as does finding no external app with a
@@ -115,26 +123,31 @@
 
         ExternalAppBase? external = null;
 
-        // The key is lowercased here, unlike the exact keys the accessors use. If the matching
-        // library was never loaded, its accessor returns null and the result stays empty.
+        // The key is lowercased here, unlike the exact keys the accessors use. If no library of
+        // the kind was loaded, there is nothing to search and the result stays empty.
         switch (libraryKey.ToLower())
         {
             case "cad":
                 // The extension comparison ignores case, so ".STL" and ".stl" match the same
-                // entry; the first matching app with a template wins.
-                external = CadLibrary?.CADList.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase));
+                // entry; the first matching app with a template wins. A library without an app
+                // list yields nothing, and the search moves on to the next one.
+                external = FindExternalApp<ExternalApps.CADLibrary>("cad", library =>
+                    library.CADList?.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase)));
                 break;
 
             case "cam":
-                external = CamLibrary?.Cams(true).FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase));
+                external = FindExternalApp<ExternalApps.CAMLibrary>("cam", library =>
+                    library.Cams(true)?.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase)));
                 break;
 
             case "scanner":
-                external = ScannerLibrary?.ScannerList.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase));
+                external = FindExternalApp<ExternalApps.ScannerLibrary>("scanner", library =>
+                    library.ScannerList?.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase)));
                 break;
 
             case "modelcreator":
-                external = ModelCreatorLibrary?.ModelCreatorList.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase));
+                external = FindExternalApp<ExternalApps.ModelCreatorLibrary>("modelcreator", library =>
+                    library.ModelCreatorList?.FirstOrDefault(x => x.HasTemplate && string.Equals(x.FileExtension, fileExtension, StringComparison.CurrentCultureIgnoreCase)));
                 break;
         }
 
@@ -189,7 +202,7 @@
                     if (optionalLibrary != null)
                     {
                         // The package's libraries are appended after the main ones, keeping the
-                        // main libraries first for the key lookups.
+                        // main libraries first for the key lookups and the template search.
                         mainLibrary.Libraries.AddRange(optionalLibrary.Libraries);
                     }
                 }
@@ -251,5 +264,24 @@
     /// </summary>
     private List<LibraryBase> _libraries = new List<LibraryBase>();
 
+    /// <summary>
+    /// Asks each loaded library with the given key and type for an app, in load order, and returns
+    /// the first one found, or null. Main libraries precede those of optional packages.
+    /// </summary>
+    private ExternalAppBase? FindExternalApp<TLibrary>(string key, Func<TLibrary, ExternalAppBase?> findApp)
+        where TLibrary : LibraryBase
+    {
+        foreach (var library in _libraries.Where(x => x.Key == key).OfType<TLibrary>())
+        {
+            ExternalAppBase? app = findApp(library);
+            if (app != null)
+            {
+                return app;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
